A sprite drawn through the engine stays where its parent was when the transform was last captured. If the parent then moves, turns or changes scale, the sprite is left behind until the whole transform is captured again, and that also overwrites whatever an animation has put into the local values. Let a sprite opt in to staying with its parent while it is being drawn, separately for position, rotation and scale, with animated local values left alone. It must be off by default, so that existing sprites draw as they do now and pay nothing extra.

The component works from copies. CalculateTransform reads the parent's position, eulerAngles and lossyScale into trGlobalPosition, trGlobalRotation and trGlobalScale, then the local position, angles and scale into their own fields. OnFSRRenderObject adds the two sets together and hands the result to AddData. The head comment admits the consequence: a Transform change made later is not seen until CalculateTransform runs again.

For a sprite that never leaves its place this is a good bargain. It fails for one parented to something that moves. Take a parent at x = 0 and a local x of 1. The captured values are 0 and 1, so AddData gets x = 1. Move the parent to x = 5 and AddData still gets 1, because trGlobalPosition.x is still 0. With position following turned on, the parent is read before the sum, the global value becomes 5, and AddData gets 6.

The workaround that exists today is to call CalculateTransform every frame from outside. That does refresh the parent, but it also writes trPosition, trRotation and trScale from the Transform. FSRSpriteAnimationClip writes its interpolated values into exactly those three fields. If a clip has set trPosition.x to 3 while the Transform still says 1, a full capture with the parent at 5 gives 6, not the 8 that parent plus animation should give. So the parent half has to be refreshable on its own.

That decides the shape. I pull the parent reads out of CalculateTransform into CalculateGlobalTransform, which takes three booleans for position, rotation and scale. CalculateTransform calls it with all three true and then reads the local values as before, so an explicit capture gives the same fields as now. OnFSRRenderObject calls it with the sprite's own choices and never touches the local fields. One method holds the rule for a missing parent, so the two paths cannot drift apart.

I prefer three switches to one. The point of the copies is to avoid reading Unity objects every frame, and each of the three world values is a separate read, so a sprite that only rides along on a moving platform should not pay for lossyScale and eulerAngles. There is a visual reason too: a sprite may need to travel with its parent without turning with it. The animation clip already has separate enable switches for position, rotation and scale, so plain booleans are also the form people using this code will expect.

I also considered the parent's hasChanged flag as a way to skip reads when nothing moved. Somebody has to clear that flag, and it belongs to the Transform, not to this component. Two sprites under one parent would race: the first clears it and the second misses the move. Other code could be relying on it as well. Reading the chosen values directly is simpler and correct for any number of children.

All three switches default to false, and OnFSRRenderObject tests them before calling anything. A sprite that leaves them off does not even fetch tr.parent while drawing; it pays three boolean tests and passes the same numbers to AddData. Switching one off at runtime freezes that value at the last one read, which seems the least surprising result.

A missing parent needs care. Today the global fields are left as they were when there is no parent, and I keep that rule for following too. If a parent at x = 5 is removed while the local field holds 1, the sprite goes on drawing at 6 and does not jump to 1. Gaining or changing a parent is different: the new parent's values are picked up at the next draw, but the local fields still hold what was captured earlier. Unity may have rewritten the real local position at that moment, so the caller should run CalculateTransform after reparenting. I put that in the comment beside the switches, since re-reading the locals automatically would overwrite animated values again.

Following does not turn this into a full transform hierarchy, and the comment by AddData should say so. Position stays a plain sum, so a parent that turns by 90 degrees adds 90 to the sprite's angle but does not carry its local offset around. Scale stays additive as well: parent 1, local 1 and width 2 give 3, and if the parent goes to 2 the followed result is 4. Changing those formulas would alter every sprite that draws today, which is a separate matter.

Two things outside this component still have to be checked. The engine probably calls OnFSRRenderObject on the main thread, which Unity requires for Transform reads; if it does not, following cannot be done at this point. The order within a frame matters too: if the engine collects sprites before a script moves the parent, the sprite will probably trail by one frame. Neither affects a sprite with the switches off.

A test should pin down the values rather than the picture. With the switches off, moving the parent after the capture must leave the global fields untouched across a draw. With only position on, moving, turning and scaling the parent must update trGlobalPosition and leave the other two alone, and the same goes for each of the others. An altered trPosition must survive a draw with following on. Removing the parent must keep the last global values, and CalculateTransform must still refresh all six fields whatever the switches say.

@@ -3,7 +3,9 @@
  * reading Unity objects every frame. OnEnable registers with the engine and takes a snapshot of
  * the UV rectangle and the transform. Animations may then change the local fields, and
  * OnFSRRenderObject combines the parent and local values into one AddData call. Transform changes
- * made later are not picked up until CalculateTransform runs again.
+ * made later are not picked up until CalculateTransform runs again, with one exception: the
+ * followParent switches make OnFSRRenderObject read the chosen parent values again on every call.
+ * They are off by default, and they never touch the local fields, so animated values are kept.
  */
 using FullSerializer;
 using BRINOLIO.SpriteRender;
@@ -23,6 +25,15 @@
         public Vector3 trGlobalPosition;
         public Vector3 trGlobalRotation;
         public Vector3 trGlobalScale;
+        // Each switch costs one more Transform read per draw. Only the parent's values are followed:
+        // after the object gets a different parent, call CalculateTransform to take new local values.
+        [Header("Follow Parent")]
+        [Tooltip("Read the parent's world position again on every draw.")]
+        public bool followParentPosition;
+        [Tooltip("Read the parent's world rotation again on every draw.")]
+        public bool followParentRotation;
+        [Tooltip("Read the parent's world scale again on every draw.")]
+        public bool followParentScale;
         [Header("Local")]
         public Vector3 trPosition;
         public Vector3 trRotation;
@@ -74,24 +85,44 @@
         }
 
         /// <summary>
-        /// The parent's world values are copied only when a parent exists; without one, the global
+        /// Copies the chosen world values of the parent to the global fields and leaves the local
+        /// fields alone. The values are copied only when a parent exists; without one, the global
         /// fields keep their earlier values, which are zero by default.
+        /// </summary>
+        private void CalculateGlobalTransform(bool position, bool rotation, bool scale) {
+
+            var parentTransform = this.tr.parent;
+            if (parentTransform != null) {
+                if (position == true) this.trGlobalPosition = parentTransform.position;
+                if (rotation == true) this.trGlobalRotation = parentTransform.eulerAngles;
+                if (scale == true) this.trGlobalScale = parentTransform.lossyScale;
+            }
+
+        }
+
+        /// <summary>
+        /// Takes a full snapshot of the parent and local values, whatever the followParent switches
+        /// say. Local values written by an animation are overwritten.
         /// </summary>
         public void CalculateTransform() {
 
-            var parentTransform = this.tr.parent;
-            if (parentTransform != null) {
-                this.trGlobalPosition = parentTransform.position;
-                this.trGlobalRotation = parentTransform.eulerAngles;
-                this.trGlobalScale = parentTransform.lossyScale;
-            }
+            this.CalculateGlobalTransform(true, true, true);
             this.trPosition = this.tr.localPosition;
             this.trRotation = this.tr.localEulerAngles;
             this.trScale = this.tr.localScale;
 
         }
 
+        /// <summary>
+        /// Passes the combined parent and local values to the engine. Parent values with their
+        /// followParent switch on are refreshed first; the others come from the last snapshot.
+        /// </summary>
         public void OnFSRRenderObject() {
+
+            // With every switch off, no Transform is read here.
+            if (this.followParentPosition == true || this.followParentRotation == true || this.followParentScale == true) {
+                this.CalculateGlobalTransform(this.followParentPosition, this.followParentRotation, this.followParentScale);
+            }
 
             var localPos = this.trPosition;
             var localRotation = this.trRotation;
@@ -100,6 +131,8 @@
             // Position and angle are parent plus local values. Each scale is the parent scale plus
             // the local scale times the sprite's world size: parent 1, local 1 and width 2 give 3.
             // Only the z rotation is used, and sortingOrder becomes the layer.
+            // The local offset is not turned or scaled by the parent, even when the parent is
+            // followed: a parent turned by 90 degrees changes the angle but not the position.
             this.engineRenderer.AddData(sprite, this.trGlobalPosition.x + localPos.x, this.trGlobalPosition.y + localPos.y, this.trGlobalPosition.z + localPos.z, color.r, color.g, color.b, color.a, this.trGlobalScale.x + this.trScale.x * this.worldSpriteWidth, this.trGlobalScale.y + this.trScale.y * this.worldSpriteHeight, this.rectPos.x, this.rectPos.y, this.rectSize.x, this.rectSize.y, this.trGlobalRotation.z + localRotation.z, this.sortingOrder);
 
         }
